When a level boundary fades in or out, only its base opacity moves gradually. The proximity opacity jumps to fully on or fully off at the first step of the fade, so the proximity effect pops while the rest of the barrier is still blending. It should fade together with the barrier, over the same duration, and an interrupted fade should carry on from the proximity level already reached. Setup should also give the renderers full proximity opacity explicitly, rather than leaving it to the material until the first fade. Immediate fades must still jump straight to their end values.

The boundary pushes two shader values, _BaseOpacity and _ProximityOpacity, but treats them very differently. The base value is interpolated with Mathf.Lerp(from, to, timer / time) on every pass of the loop in FadeRoutine. The proximity value is a field that FadeOut sets to 0 and FadeIn sets to 1 before the routine is even started, and the loop then writes that finished value on each pass. So the first step of any fade already carries the proximity end state, whatever the duration is.

Take a barrier opacity of 0.5 and a fade out from full that lasts 2 seconds. Half a second in, timer / time is 0.25, so the base opacity is 0.375, three quarters of where it began. The proximity opacity at that moment is 0, and has been 0 since the first step. With both values interpolated, the same moment gives a base of 0.375 and a proximity of 0.75, so both have lost the same share.

Interruption shows the same fault from the other side. Suppose that fade out is cut off after 1 second, at a base of 0.25, and FadeIn takes over with a time of 1 second. Today the base climbs smoothly from 0.25, but proximity goes from 0 to 1 in a single step. What I want is for proximity to resume from 0.5, reach 0.75 halfway through the new fade alongside a base of 0.375, and finish at 1 when the base finishes at 0.5.

That means the class has to remember the proximity level it has reached, just as currentOpacity remembers the base level. The existing proximityOpacity field holds a target, not a current value, so I replace it with currentProximity and pass the target to the routine as an argument. The field is private, so no other class can be relying on it by name. I also give the value 1 a name, fullProximityOpacity, because both Setup and FadeIn need it and they must agree.

An obvious shortcut would be to store nothing extra and derive proximity as currentOpacity / barrierOpacity, since the two move in step. I don't like that because barrierOpacity comes from the environment settings, and a value of zero there would turn the quotient into NaN and send it to the shader. Interpolating between explicit endpoints has no such dependency, and it keeps the proximity range independent of how opaque the barrier is configured to be.

Another possibility is a separate routine or a separate duration for proximity. That would bring a second thing to restart and a second chance for the two values to drift apart when one fade replaces another. Running both on the one timer in FadeRoutine means a single progress value drives them, and fadeRoutine stays the only thing to start. The time calculation in FadeOut and FadeIn needs no change, because whatever share of the base remains to be covered, the same share of proximity remains too.

I pass the starting proximity in as a parameter, next to from, instead of reading the field inside the routine. An iterator body does not run until it is first advanced, whereas arguments are evaluated at the call. The base value is already captured that way through currentOpacity, so treating proximity alike means both starting points are taken at the same instant.

Setup needs attention as well. It assigns proximityOpacity = 1 but then sets only _BaseOpacity on the block, so until a fade runs the renderers show whatever proximity the material supplies. That mattered less when the first fade overwrote the value abruptly anyway. Now the first fade starts from currentProximity, and if the material held something other than 1, the display would jump to match the remembered value. Pushing both values in Setup makes the remembered state and the displayed state the same from the beginning. A material with a different proximity value will therefore look different right after Setup, which is intended.

With that, three places have to write the same pair of values: Setup, the loop, and the final write after it. Each currently spells out the clear, the SetFloat calls and the walk over boundaryRenderers, and Setup's copy is exactly the one that lacks proximity. I gather this into a private ApplyOpacity that records both current values and pushes both to every renderer. Recording and pushing together is the point: a later fade can then trust that its starting values are the ones last sent to the renderers.

The edge cases follow from the loop. An immediate call passes a time of 0, the condition timer < time is false at once, and the write after the loop puts both values at their targets, as it does now. When timer overshoots time on the last pass, Mathf.Lerp clamps its factor, so proximity cannot go past 0 or 1 any more than the base can pass its own target. The final write still happens before the object is deactivated, so a boundary that is turned off ends with both values at zero.

For the rest of the program, the boundaries are found by type: one place loops over FindObjectsOfType<LevelBoundary>() and another keeps the results in a list. The parameters of FadeOut and FadeIn stay as they are, and only the private routine takes more arguments, so such callers need no adjustment. What they will notice is the gradual proximity and the explicit value after Setup. I should still check that the shader treats intermediate _ProximityOpacity values as a plain multiplier; that is probably so given the name, but a threshold would spoil the effect.

A test should read the property block back from a renderer. It should find a proximity of 1 straight after Setup, a proximity strictly between 0 and 1 partway through a timed fade out, and no jump when a fade in interrupts it. It should also confirm that an immediate fade out leaves both values at 0 and an immediate fade in leaves the base at the barrier opacity with proximity at 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the opacity of every MeshRenderer under this object through one shared
- * MaterialPropertyBlock, fading it between zero and a configured barrier opacity. Setup must run
+ * MaterialPropertyBlock, fading it between zero and a configured barrier opacity. The proximity
+ * opacity fades between zero and one on the same timer, and Setup pushes both. Setup must run
  * first: it creates the block, collects the renderers including inactive ones, and reads the
  * default opacity and fade time from the environment settings. TurnOn, TurnOff, FadeIn and FadeOut
  * all restart the single fadeRoutine, so a new fade replaces a running one and begins from
@@ -20,8 +21,12 @@
 
     private List<MeshRenderer> boundaryRenderers;
 
-    private float barrierOpacity, proximityOpacity, fadeTime;
-    private float currentOpacity;
+    // Proximity opacity of a fully faded-in boundary; a fully faded-out one has zero.
+    private const float fullProximityOpacity = 1f;
+
+    private float barrierOpacity, fadeTime;
+    // The values last pushed to the renderers, which is where the next fade starts from.
+    private float currentOpacity, currentProximity;
 
     private Routine fadeRoutine = new Routine(false);
 
@@ -35,17 +40,9 @@
         boundaryRenderers = new List<MeshRenderer>(GetComponentsInChildren<MeshRenderer>(true));
 
         barrierOpacity = CommonBase<CommonEnvironment>.Inst.defaultBarrierOpacity;
-        proximityOpacity = 1;
-        currentOpacity = barrierOpacity;
         fadeTime = CommonBase<CommonEnvironment>.Inst.fadeTime;
 
-        propBlock.Clear();
-        propBlock.SetFloat(ShaderPID._BaseOpacity, currentOpacity);
-
-        foreach(MeshRenderer mr in boundaryRenderers)
-        {
-            mr.SetPropertyBlock(propBlock);
-        }
+        ApplyOpacity(barrierOpacity, fullProximityOpacity);
     }
 
     public void TurnOn(bool immediate = false)
@@ -68,9 +65,8 @@
 
         float time = fadeTime * fadeMod;
 
-        proximityOpacity = 0;
-
-        fadeRoutine.Start(FadeRoutine(currentOpacity, 0f, immediate ? 0 : time, disableAtEnd));
+        fadeRoutine.Start(FadeRoutine(currentOpacity, 0f, currentProximity, 0f,
+            immediate ? 0 : time, disableAtEnd));
     }
 
     public void FadeIn(bool immediate = false)
@@ -82,12 +78,29 @@
         
         float time = fadeTime * fadeMod;
 
-        proximityOpacity = 1;
-
-        fadeRoutine.Start(FadeRoutine(currentOpacity, barrierOpacity, immediate ? 0 : time, false));
+        fadeRoutine.Start(FadeRoutine(currentOpacity, barrierOpacity, currentProximity, fullProximityOpacity,
+            immediate ? 0 : time, false));
     }
 
-    private IEnumerator FadeRoutine(float from, float to, float time, bool disableAtEnd = false)
+    // Records both opacities as the current ones and pushes them to every renderer, so that a
+    // later fade always starts from the values last sent.
+    private void ApplyOpacity(float opacity, float proximity)
+    {
+        currentOpacity = opacity;
+        currentProximity = proximity;
+
+        propBlock.Clear();
+        propBlock.SetFloat(ShaderPID._BaseOpacity, currentOpacity);
+        propBlock.SetFloat(ShaderPID._ProximityOpacity, currentProximity);
+
+        foreach (MeshRenderer mr in boundaryRenderers)
+        {
+            mr.SetPropertyBlock(propBlock);
+        }
+    }
+
+    private IEnumerator FadeRoutine(float from, float to, float proximityFrom, float proximityTo,
+        float time, bool disableAtEnd = false)
     {
         float timer = 0;
 
@@ -97,30 +110,15 @@
         {
             timer += Time.deltaTime;
 
-            propBlock.Clear();
             // timer can overshoot time on the last frame, which is why the final values are
             // written again after the loop.
-            currentOpacity = Mathf.Lerp(from, to, timer / time);
-            propBlock.SetFloat(ShaderPID._BaseOpacity, currentOpacity);
-            propBlock.SetFloat(ShaderPID._ProximityOpacity, proximityOpacity);
-
-            foreach (MeshRenderer mr in boundaryRenderers)
-            {
-                mr.SetPropertyBlock(propBlock);
-            }
+            float progress = timer / time;
+            ApplyOpacity(Mathf.Lerp(from, to, progress), Mathf.Lerp(proximityFrom, proximityTo, progress));
 
             yield return null;
         }
 
-        propBlock.Clear();
-        currentOpacity = to;
-        propBlock.SetFloat(ShaderPID._BaseOpacity, currentOpacity);
-        propBlock.SetFloat(ShaderPID._ProximityOpacity, proximityOpacity);
-
-        foreach (MeshRenderer mr in boundaryRenderers)
-        {
-            mr.SetPropertyBlock(propBlock);
-        }
+        ApplyOpacity(to, proximityTo);
 
         // The object is only deactivated after the final opacity is pushed to the renderers, so
         // TurnOff leaves them at zero.
